The encode timing screen can only vary frame count and frame rate. Every run uses libx264's default speed preset, which is one of the biggest factors in encode time, so there is no way to compare presets on a device without rebuilding with a different command line. I want an optional way to choose the x264 speed preset, from ultrafast through veryslow, on the same screen. The chosen preset should go into the command and show up in the start and result log lines. Screens that don't offer the choice must build exactly the same command and log text as today.

Today the screen reads two sliders, `_slider` for the frame cap and `_fpsSlider` for the input frame rate. `OnValueChanged` copies them into `_maxFrames` and `_fps`, and `CreateMP4FromImages` builds a fixed libx264 command. For 100 frames at 30 FPS, the part after the input is `-frames:v 100 -vcodec libx264 -crf 25 -pix_fmt yuv420p <output>`. No `-preset` is ever passed, so x264 always runs at its own default, medium. That is a real gap for a screen whose only purpose is to time encodes. The speed preset trades encode time for compression far more than the frame rate does, and right now nobody can measure that trade on a device without changing code.

The natural way to add this matches how the screen already works: a third slider that steps through the named presets, plus a label that shows the current name. I prefer a slider over a free text field. The x264 preset set is small, ordered and fixed, and a whole-number slider can only produce valid names. It also reuses `OnValueChanged` as the single place where UI state becomes encoder settings. A dropdown would work too, but it brings a different UI type and a different listener signature for no gain.

The key constraint is that the new controls must be optional. The screen is built in code elsewhere by assigning exactly the six public fields `_slider`, `_fpsSlider`, `_frames`, `_fpsText`, `_log` and `_canvas` and nothing more. That code then checks the "100"/"30" labels and the failure line in the log. If I required a preset slider, `Awake` would dereference a null field and that construction would break. So I add `_presetSlider` and `_presetText` as public fields that may stay unassigned. Every use checks them for null. When `_presetSlider` is absent, the selected preset is null and nothing about the command or log changes.

The preset names live in a static readonly array ordered fastest first: ultrafast, superfast, veryfast, faster, fast, medium, slow, slower, veryslow. That order lets the slider run left to right from quickest to slowest encode. The starting position is a public `_defaultPresetIndex` of 5, which is "medium", the encoder's own default. A screen that adds the slider without touching anything else therefore starts out timing the same encoding the fixed command produces today. The only difference is that the preset is now named explicitly. I clamp that index into the array bounds in `Awake`, so a bad inspector value can't push the slider outside the table.

In `Awake` the new slider is set up the same way as the existing two. The value is assigned before the listener is attached, and the listener is the same `OnValueChanged`. I also set `wholeNumbers` to true so the handle snaps to entries instead of producing fractions. The existing comment says both slider values are set before their listeners, so the single `OnValueChanged(0)` call fills the fields and labels. That comment becomes incomplete once a third slider joins, so I reword it to cover all the sliders and mention `_preset`.

`OnValueChanged` gains one more assignment, `_preset = SelectedPreset()`. If a label is wired, it also sets the preset label, showing "default" when there is no slider. `SelectedPreset` returns null without a slider. Otherwise it clamps the truncated slider value into the table and returns the name. The clamp is defensive: with `wholeNumbers` and the min/max set in `Awake` the value should already be in range. But the slider is public and could be reconfigured after `Awake`, and an index exception in a UI callback would be worse than a clamped choice. Storing `_preset` alongside `_maxFrames` and `_fps` keeps the encode path reading plain fields, as it does now, rather than reaching back into the UI.

For the command, I split the existing long `Append` chain at the codec. It now appends " -vcodec libx264", then " -preset <name>" only when `_preset` is non-null, then " -crf 25 -pix_fmt yuv420p " and the quoted output. With no preset the pieces join into exactly the old string, character for character. Placing `-preset` after `-vcodec` and before `-crf` keeps all codec options together after the codec is chosen. I also update the long comment that spells out the built command, so it explains where the preset goes and says the command is unchanged without the slider.

Take 100 frames at 30 FPS with no preset slider. The output options stay `-frames:v 100 -vcodec libx264 -crf 25 -pix_fmt yuv420p <cache>/sequence_<time>.mp4`, and the result line stays `# 100 frames at 30 FPS took N ms.`. Now take the same sliders with the preset slider at the far left. The output options become `-frames:v 100 -vcodec libx264 -preset ultrafast -crf 25 -pix_fmt yuv420p <cache>/sequence_<time>.mp4`, and the result line reads `# 100 frames at 30 FPS (preset ultrafast) took N ms.`.

That suffix comes from a small helper, `PresetSuffix`, which returns " (preset <name>)" or an empty string. `OnStart` and `OnFinish` both use it. The start line becomes ">>> Starting encoding: 100 frames (preset ultrafast)." and, without a preset, keeps its current ">>> Starting encoding: 100 frames." text. The result line matters most. When several runs pile up in `_log`, each timing has to say which preset produced it, or the comparison the feature exists for can't be read off the screen.

The comment in `OnFinish` says the canvas has been non-interactive since `StartEncoding`, so `_maxFrames` and `_fps` still hold this run's values. The same reasoning now has to cover `_preset`, and I extend the comment to say so. It holds only if the preset slider sits under the same `CanvasGroup` as the other two, which is probably how a scene would lay it out. If someone places it outside the group, the preset could change mid-run and the result line could name the wrong preset. I note that in the field comment rather than adding runtime locking for a layout mistake.

The header comment describes the screen as using a frame count and frame rate chosen on two sliders. I amend it to mention the optional third slider for the x264 speed preset, so the summary stays true.

Some things stay exactly as they are: the copying coroutine, the paths, the `-crf 25` quality, `AddQuotation`, the file naming, the `OnFailure`/`OnSuccess`/`OnProgress` handlers and the full-screen playback in `ShowResult`. The new `using` list needs nothing extra, since `Mathf`, `Slider` and `TextMeshProUGUI` come from namespaces the file already imports. Nothing that talks to the FFmpeg side changes shape. `FFmpegCommands.DirectInput` still gets one string, and `FFmpegParser.Handler` is still this object.

A test should pin down both sides. First, build the screen with only the existing six fields. The labels must still read "100" and "30", then "006" and "24" after moving the sliders. The log must contain the command with "-vcodec libx264 -crf 25" directly adjacent and no "-preset". Second, also assign `_presetSlider` and `_presetText`. After `Awake` the label should read "medium". After setting the slider to 0 it should read "ultrafast", and after `StartEncoding` the logged command should contain "-vcodec libx264 -preset ultrafast -crf 25". Setting the slider to its maximum should give "veryslow". A case with an out-of-range `_defaultPresetIndex`, such as 42, should still start on a valid name, "veryslow", because of the clamp.

@@ -1,6 +1,7 @@
 /*
  * Measures how long FFmpeg takes to encode a sequence of JPEG frames into an MP4, using a frame
- * count and frame rate chosen on two sliders. Awake registers this object as the FFmpegParser
+ * count and frame rate chosen on two sliders, with an optional third slider for the x264 speed
+ * preset. Awake registers this object as the FFmpegParser
  * handler and sets the slider ranges. It then copies test frames from streaming assets into a
  * cache folder, and the canvas stays non-interactive until the copy finishes or the folder is
  * found to exist. StartEncoding starts the stopwatch and sends an ffmpeg command line, and the
@@ -24,6 +25,10 @@
     public TextMeshProUGUI _fpsText;
     public TextMeshProUGUI _log;
     public CanvasGroup _canvas;
+    // Optional: leave unassigned to keep the encoder's default preset. Place the slider under
+    // _canvas so it is locked while a run is in progress.
+    public Slider _presetSlider;
+    public TextMeshProUGUI _presetText;
 
     string _videoSavePath;
     string _imagesSavePath;
@@ -31,10 +36,18 @@
 
     int _maxFrames;
     int _fps;
+    // Null when there is no preset slider, in which case no -preset is passed.
+    string _preset;
     public int _minFramesOption = 1;
     public int _maxFramesOption = 300;
     public int _minFPS = 10;
     public int _maxFPS = 30;
+
+    // x264 speed presets, fastest first. Index 5 is "medium", the encoder's own default.
+    static readonly string[] _presets = {
+        "ultrafast", "superfast", "veryfast", "faster", "fast", "medium", "slow", "slower", "veryslow"
+    };
+    public int _defaultPresetIndex = 5;
 
     System.Diagnostics.Stopwatch _timer = new System.Diagnostics.Stopwatch();
 
@@ -56,8 +69,16 @@
         _fpsSlider.value = 30;
         _fpsSlider.onValueChanged.AddListener(OnValueChanged);
 
-        // Both slider values are set before their listeners are attached, so this call fills
-        // _maxFrames, _fps and the labels, e.g. 100 frames and 30 FPS.
+        if (_presetSlider != null) {
+            _presetSlider.wholeNumbers = true;
+            _presetSlider.minValue = 0;
+            _presetSlider.maxValue = _presets.Length - 1;
+            _presetSlider.value = Mathf.Clamp(_defaultPresetIndex, 0, _presets.Length - 1);
+            _presetSlider.onValueChanged.AddListener(OnValueChanged);
+        }
+
+        // All slider values are set before their listeners are attached, so this call fills
+        // _maxFrames, _fps, _preset and the labels, e.g. 100 frames, 30 FPS and "medium".
         OnValueChanged(0);
 
         CopyTestImages(_imagesSavePath);
@@ -135,6 +156,34 @@
 
         _fps = (int)_fpsSlider.value;
         _fpsText.SetText(_fps.ToString());
+
+        _preset = SelectedPreset();
+        if (_presetText != null) {
+            _presetText.SetText(_preset ?? "default");
+        }
+    }
+
+    /// <summary>
+    /// Returns the preset name under the preset slider, or null when there is no preset slider.
+    /// </summary>
+    private string SelectedPreset() {
+        if (_presetSlider == null) {
+            return null;
+        }
+
+        int index = Mathf.Clamp((int)_presetSlider.value, 0, _presets.Length - 1);
+        return _presets[index];
+    }
+
+    /// <summary>
+    /// Text appended to log lines naming the preset, e.g. " (preset fast)"; empty without a preset.
+    /// </summary>
+    private string PresetSuffix() {
+        if (_preset == null) {
+            return string.Empty;
+        }
+
+        return " (preset " + _preset + ")";
     }
 
     private void CreateMP4FromImages() {
@@ -148,10 +197,15 @@
         // For 100 frames at 30 FPS this builds: -y -framerate 30 -f image2 -i
         // <cache>/cacheTest/video_%0d.jpg -frames:v 100 -vcodec libx264 -crf 25 -pix_fmt yuv420p
         // <cache>/sequence_<time>.mp4, where -y overwrites an existing output and -frames:v caps
-        // how many of the 350 frames are used.
+        // how many of the 350 frames are used. With a preset slider, -preset <name> follows
+        // -vcodec libx264; without one the command is exactly as above.
         cmd.Append("-y -framerate ").Append(_fps).Append(" -f image2")
             .Append(" -i ").Append(AddQuotation(inputPath));
-        cmd.Append(" -frames:v ").Append(_maxFrames).Append(" -vcodec libx264 -crf 25 -pix_fmt yuv420p ").Append(AddQuotation(_outputVideo));
+        cmd.Append(" -frames:v ").Append(_maxFrames).Append(" -vcodec libx264");
+        if (_preset != null) {
+            cmd.Append(" -preset ").Append(_preset);
+        }
+        cmd.Append(" -crf 25 -pix_fmt yuv420p ").Append(AddQuotation(_outputVideo));
 
         _log.text += cmd + "\n";
         FFmpegCommands.DirectInput(cmd.ToString());
@@ -176,7 +230,7 @@
     }
 
     public void OnStart() {
-        _log.text += "\n>>> Starting encoding: " + _maxFrames + " frames.";
+        _log.text += "\n>>> Starting encoding: " + _maxFrames + " frames" + PresetSuffix() + ".";
     }
 
     /// <summary>
@@ -195,9 +249,9 @@
 
     public void OnFinish() {
         _timer.Stop();
-        // The canvas has been non-interactive since StartEncoding, so _maxFrames and _fps still
-        // hold the values this run used.
-        _log.text += "\n>>> Finished.\n<b># " + _maxFrames + " frames at " + _fps + " FPS took " + _timer.ElapsedMilliseconds + " ms.</b>\n\n";
+        // The canvas has been non-interactive since StartEncoding, so _maxFrames, _fps and _preset
+        // still hold the values this run used.
+        _log.text += "\n>>> Finished.\n<b># " + _maxFrames + " frames at " + _fps + " FPS" + PresetSuffix() + " took " + _timer.ElapsedMilliseconds + " ms.</b>\n\n";
         _canvas.interactable = true;
 
         ShowResult(_outputVideo);
